The FastReport event provider tests repeat the same checks in several places, written out by hand each time. Two tests check the requested connection point GUID with identical code, two repeat the throw-then-empty teardown check, and the Mono teardown explanation sits on just one of them. The first test also collects sink answers with an inline cast-and-select chain that depends on dictionary order. These shared checks should each be stated once, next to the fake container, so that every test reads as its scenario. No assertion may be weakened.

BaglantiNoktalari already does most of the work for these tests. It records the GUID passed to FindConnectionPoint in Istenen, hands out cookies from 1, keeps the sinks in Sinkler, and calls a method on every live sink through Raise. The tests then add their own checks on top of that state, and those checks are copied from test to test. Checking the interface GUID is written as Assert.Equal(typeof(X).GUID, motor.Istenen) in both the report-events test and the preview-form test. Checking teardown is written as Assert.Throws<ArgumentException>(() => saglayici.Dispose()) followed by Assert.Empty(motor.Sinkler), again in two tests. The reason Dispose throws at all, Marshal.ReleaseComObject refusing a managed connection point on Mono, is documented on the third test only, so the fourth test throws the same exception without saying why.

The first test also asks every sink for its OnUserFunction answer with motor.Sinkler.Values.Cast<IfrxReportEventDispatcher>().Select(...). That is the only place where a test reaches into the container's dictionary to call sinks, and it relies on Values coming back in Advise order. A Dictionary only keeps that order while nothing has been removed. Here nothing has been removed yet, so the result is correct, but the assumption is hidden.

All three patterns describe what the fake container can tell about itself, so I am moving them onto BaglantiNoktalari next to Raise. IstenenOlmali<T>() asserts that Istenen equals typeof(T).GUID. Sor<T>(Func<T, object>) returns each live sink's answer as a list, ordered by cookie. KapatVeBosOlmali(Action) runs the given dispose, asserts that it throws ArgumentException, and then asserts that Sinkler is empty. The Mono explanation moves into the summary of that last helper, so both teardown tests share it. The third test keeps a short summary that points to the helper instead of repeating the explanation.

I also considered a static helper on FastReportTests that builds the motor and the provider together. The two providers are different types with their own constructors, so that helper would need a factory delegate and an out parameter. That would add more code than the one-line constructions it replaces, so I am leaving construction as it is. I am also not changing Raise. Sor does a different job, because it returns values instead of running actions, and routing Raise through Sor with a dummy return value would only obscure it.

For Sor, I order by key explicitly with Sinkler.OrderBy(p => p.Key).Select(p => soru((T)p.Value)).ToList() instead of copying Values.Cast<T>(). With cookies handed out in increasing order and never reused, ordering by key is the same as Advise order even after removals. So the doc comment can honestly say "cookie order" and does not depend on dictionary internals. The selector is typed Func<T, object>. The lambda s => s.OnUserFunction("TOPLA", 7) converts to it whether OnUserFunction returns object or something more specific, and the expected array was already new object[], so the Assert.Equal overload for enumerables of object still applies.

Here is an example with the first test's inputs. Under the present lines, sinks 1 and 2 are advised with no removals, and Values yields sink 1 then sink 2. Sink 1 has no user-function handler and answers null. Sink 2 answers "TOPLA" + 7, which is "TOPLA7". The assertion compares { null, "TOPLA7" } against that sequence. Under the new lines, OrderBy gives keys 1 then 2 and the answers are the same, null and "TOPLA7". The assertion therefore passes or fails in exactly the same cases, and the comment above it stays accurate.

For the teardown tests, the present lines for the provider with an OnBeforePrint sink and an OnBeforeConnect sink expect Dispose to throw ArgumentException and then expect an empty Sinkler. KapatVeBosOlmali(() => saglayici.Dispose()) makes the same two assertions in the same order. If Dispose stopped throwing, Assert.Throws still fails. If a sink stayed advised, Assert.Empty still fails. The inline comment in the third test currently says the next assertion shows the sinks are gone. Since that assertion now sits inside the helper, I am rewording the comment so it no longer points at a separate line.

The assertions have the same strength as before. xUnit's Assert.Throws<T>(Action) still requires the exact exception type. Assert.Empty and Assert.Equal are unchanged, and only their location moves. No test drops a check. The second test does not use any of the duplicated patterns and is not touched, so its hand-counted cookie expectations stay as they are.

Passing the dispose as a lambda keeps the helper independent of whether the generated providers implement IDisposable, which is probably true but does not need to be relied on. The lambda also matches how the tests already call Dispose. The helpers use the file's one-line brace style for short members. The throw-then-empty helper is written over a few lines because it holds two statements.

The helpers need nothing beyond what the file already uses: Xunit's Assert, System.Linq for OrderBy, Select and ToList, and System.Collections.Generic for List. No import changes. What these shared checks pin down is that each provider advises on its own interface's point, that every remaining sink is unadvised before teardown fails, and that sink answers line up with cookies. Future provider tests can state each of these in one line.

@@ -46,6 +46,28 @@
     /// loop.
     /// </summary>
     public void Raise<T>(Action<T> olay) { foreach (T sink in Sinkler.Values.ToList()) olay(sink); }
+
+    /// <summary>
+    /// Calls a method that answers on every sink still advised and returns the answers in cookie
+    /// order, so a test can tell which sink served which handler.
+    /// </summary>
+    public List<object> Sor<T>(Func<T, object> soru) { return Sinkler.OrderBy(p => p.Key).Select(p => soru((T)p.Value)).ToList(); }
+
+    /// <summary>
+    /// Checks that the last FindConnectionPoint asked for the GUID of the sink interface T.
+    /// </summary>
+    public void IstenenOlmali<T>() { Assert.Equal(typeof(T).GUID, Istenen); }
+
+    /// <summary>
+    /// Runs the provider's Dispose and checks that no sink is left advised. Teardown ends in
+    /// Marshal.ReleaseComObject, which Mono refuses for a managed connection point, so Dispose is
+    /// expected to throw ArgumentException; every sink is unadvised before that.
+    /// </summary>
+    public void KapatVeBosOlmali(Action dispose)
+    {
+        Assert.Throws<ArgumentException>(dispose);
+        Assert.Empty(Sinkler);
+    }
 }
 
 public class FastReportTests
@@ -62,12 +84,12 @@
         // carries only the progress handler.
         saglayici.add_OnUserFunction((ad, parametre) => ad + parametre);
 
-        Assert.Equal(typeof(IfrxReportEventDispatcher).GUID, motor.Istenen);
+        motor.IstenenOlmali<IfrxReportEventDispatcher>();
         motor.Raise<IfrxReportEventDispatcher>(s => s.OnProgress(null, 1, 40));
         Assert.Equal(new[] { "progress 1 40" }, gelen);
         // Sink 1 has no user-function handler and answers null. Sink 2 answers "TOPLA" + 7 =
         // "TOPLA7", so each sink serves only the handler it was added for.
-        Assert.Equal(new object[] { null, "TOPLA7" }, motor.Sinkler.Values.Cast<IfrxReportEventDispatcher>().Select(s => s.OnUserFunction("TOPLA", 7)));
+        Assert.Equal(new object[] { null, "TOPLA7" }, motor.Sor<IfrxReportEventDispatcher>(s => s.OnUserFunction("TOPLA", 7)));
     }
 
     [Fact]
@@ -103,8 +125,8 @@
     }
 
     /// <summary>
-    /// Teardown ends in Marshal.ReleaseComObject, which Mono refuses for a managed connection
-    /// point; every sink is unadvised before it.
+    /// Both sinks must be unadvised even though Dispose ends in an exception; see
+    /// BaglantiNoktalari.KapatVeBosOlmali.
     /// </summary>
     [Fact]
     public void ReportEvents_DisposeUnadvisesEverySinkLeft()
@@ -114,11 +136,8 @@
         saglayici.add_OnBeforePrint(s => { });
         saglayici.add_OnBeforeConnect(s => { });
 
-        // Dispose is expected to throw ArgumentException, yet the sinks are already gone, as the
-        // next assertion shows.
-        Assert.Throws<ArgumentException>(() => saglayici.Dispose());
-
-        Assert.Empty(motor.Sinkler);
+        // Dispose throws on its last step, yet both sinks are already gone by then.
+        motor.KapatVeBosOlmali(() => saglayici.Dispose());
     }
 
     [Fact]
@@ -132,9 +151,8 @@
         saglayici.add_OnHide(() => gelen.Add("hide"));
         motor.Raise<IfrxActivePreviewFormEvents>(s => s.OnHide());
 
-        Assert.Equal(typeof(IfrxActivePreviewFormEvents).GUID, motor.Istenen);
+        motor.IstenenOlmali<IfrxActivePreviewFormEvents>();
         Assert.Equal(new[] { "hide" }, gelen);
-        Assert.Throws<ArgumentException>(() => saglayici.Dispose());
-        Assert.Empty(motor.Sinkler);
+        motor.KapatVeBosOlmali(() => saglayici.Dispose());
     }
 }
